Clicking a death mark on the replay timeline can jump to the wrong death. When several deaths sit close together, the click goes to whichever comes first in the file within reach, even if the cursor is directly on another mark. A click should go to the death mark closest to the cursor, so that viewers can reach each death in a cluster.

When the timeline is clicked, the present code walks the events in file order, skips everything that is not a death, and seeks to the first one whose mark lies less than 10 pixels from the cursor. It returns at that point, so later events are never compared. The comment above the click check even states that the first matching event wins. That is harmless while marks are far apart, but the reach extends 10 pixels to either side, so two deaths in quick succession easily fall inside it together. The cause is that the loop treats "close enough" as "the one meant" and never asks which mark is closest.

Take death marks at x 952 and x 960, stored in that order, with the cursor exactly at x 960. Today the first mark is 8 pixels away, which passes the check, so the replay seeks to it although the cursor is on the second. With the new lines the first mark is only a candidate at distance 8; the second then replaces it at distance 0, and the seek goes to the second death. With the cursor at x 953, the distances are 1 and 7, so the first mark is chosen both before and after.

I considered simply shrinking the reach. That would make a lone mark harder to hit and would still pick the wrong one whenever two marks fit inside the smaller radius and the farther one comes first in the file. Comparing distances keeps the forgiving target and removes the dependence on order. I put the search in a small helper beside the frame-to-x mapping, because it is a question about timeline positions, and the click handler then only decides between seeking and starting a drag. The helper returns a nullable frame, which matters because frame 0 is a legitimate value and should not double as "nothing found".

The edges of the behaviour should stay where they are. The best distance starts at 10 and a mark must be strictly closer to replace it, so a mark exactly 10 pixels away is still a miss, and the click goes on to start a drag as before. The same strict comparison settles ties: of two marks equally far from the cursor, the earlier one in the file stays chosen, which matches today's result. A hit still returns before the drag flag is set, so choosing a death does not begin a scrub. The comment about file order becomes false and has to be reworded.

A test should pin down the pair at 952 and 960 with the cursor on each mark in turn, and repeat it with the events stored in reverse, since the outcome must not depend on order unless the distances are equal. It should also cover a non-death event directly under the cursor being ignored, a single mark exactly 10 pixels away giving no hit, and an event list without deaths falling through to the drag.

@@ -288,6 +288,25 @@
         TimelineX0 + (TimelineX1 - TimelineX0) * (f / (float)total);
 
     /// <summary>
+    /// The frame of the death mark closest to x, or null when none is within 10 pixels. Of two
+    /// marks equally far away, the first in file order is kept.
+    /// </summary>
+    private static uint? NearestDeathFrame(ReplayFile file, uint total, float x)
+    {
+        uint? nearest = null;
+        var nearestDistance = 10f;
+        foreach (var ev in file.Events)
+        {
+            if (ev.Type != ReplayEventType.Death) continue;
+            var distance = Math.Abs(x - TimelineFrameX(ev.FrameIndex, total));
+            if (distance >= nearestDistance) continue;
+            nearest = ev.FrameIndex;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Spans x 294 to 1626 and y 956 to 1000, which covers the outline and the taller cursor and
     /// death marks.
     /// </summary>
@@ -313,20 +332,15 @@
         var total = ReplayPlayer.LengthFrames;
 
         // Within 10 pixels of a death mark, a click seeks to that death and returns without
-        // starting a drag. The first matching event in file order wins.
+        // starting a drag. When several marks are in reach, the closest one wins.
         if (Cursor.Clicked(TimelineHitRect))
         {
             // Click a death marker to jump there (before the drag starts,
             // so a marker hit doesn't start a scrub)
-            foreach (var ev in file.Events)
+            if (NearestDeathFrame(file, total, Cursor.Position.X) is { } deathFrame)
             {
-                if (ev.Type != ReplayEventType.Death) continue;
-                if (Math.Abs(Cursor.Position.X
-                             - TimelineFrameX(ev.FrameIndex, total)) < 10f)
-                {
-                    ReplayPlayer.SeekTo(ev.FrameIndex);
-                    return;
-                }
+                ReplayPlayer.SeekTo(deathFrame);
+                return;
             }
             _draggingTimeline = true;
         }
